The shop menu can only scroll its list back to the first tile. Other parts of the game that want to send the player to one particular item have no way to bring it into view, so the player has to hunt for it. Let callers scroll the open shop to a chosen item, and let them ask in advance for the menu to do so the next time it opens. The item should end up centred where the list allows. A request applies to one opening only, gives way to the gift hint, and leaves the scroll position alone if the item has no tile.

The only scrolling the shop menu offers today is ScrollToFirstItem. It forces a canvas update, cancels any tween on the object and then moves scrollBar.value from wherever it is to 0 over one second. The target is a literal, so nothing about that method can serve another tile. A piece of code that knows an item id can find out its index through GetItemIndex, but an index is not a scroll position, and the menu gives no help in turning one into the other.

There are two moments at which a caller wants this. One is while the shop is already open, when the list should simply move. The other is before it opens, for example when some other screen decides to send the player to the shop for a specific item. At that moment the tiles may not be laid out, so a scroll value computed then could be wrong. I therefore want an immediate call, ScrollToItem, and a deferred one, ScrollToItemOnOpen, which only remembers the id and gift flag until OnOpen runs.

The remembered request is a nullable EShopItemID plus a bool. I do not want EShopItemID.None to stand for "no request", because the lookup already gives None a meaning: it matches any id, so None with the gift flag set means the first gift tile. The shop button class relies on exactly that lookup. With a nullable, asking for None stays a legitimate request and the absence of a request is a separate state.

The lookup needs some care. GetItemIndex logs an error and returns 0 when nothing matches. For scrolling, that fallback would be misleading: the list would glide to whichever tile was created first, as if it were the one asked for. It is probably possible for a configured item to have no tile at all, so a miss is a case to handle calmly. I separate the search, which yields -1 on a miss, from the public method, which keeps its error text and its 0. The matching rule lives in one place, and existing callers of GetItemIndex get the same index as before, since FindIndex also walks the list from the start and stops at the first match.

For the position itself, the file already declares ITEM_WIDTH as 350 and ITEMS_SPACING as 10, and multiplying an index by 360 is the tempting shortcut. I decide against it for two reasons. The index in shopItems is creation order, which need not be the order on screen, and the constants would have to stay in step with the prefab and the layout group. Measuring the tile's real rectangle inside contentHolder avoids both assumptions. Since that measurement depends on the layout being current, ScrollToItem forces a canvas update first, just as ScrollToFirstItem does.

The arithmetic works on the tile's centre, expressed as a distance from the content's left edge. Subtracting half the viewport width gives how far the content must slide, and dividing by the width that does not fit gives a value for the scrollbar. Take ten tiles of 350 with gaps of 10 and no padding, which makes 3590 of content, in a viewport of 1080, so 2510 is hidden. The sixth tile from the left has its centre at 1975, the slide is 1435, and the target comes out at about 0.57. Under the present lines the only value reachable through this class's own scrolling is 0.

The ends of the list need a clamp. In the same layout the first tile's centre is at 175, which gives a negative slide, and the target becomes 0. The last tile's centre is at 3415, which gives 2875 over 2510, and the target becomes 1. Those tiles cannot be centred without showing empty space, so resting against the edge is the right result. If all the content fits in the viewport, the hidden width is zero or less, and I return 0 before any division takes place.

ScrollRect allows its viewport to be unassigned and then uses its own rectangle. I follow the same rule rather than assume that the scene has it set. The calculation also takes for granted that the scrollbar runs from left to right and drives this content, which is probably so given that 0 already stands for the first item, but it is worth a glance in the scene.

The gift hint is the one thing that can conflict with a request. It points at the gift tile's button, and if the list slid off to another item at the same time, the player would be told to press something that is moving out of view. So the hint wins: once it has been started, the pending request is dropped. That works because OnOpen runs TryShowHint before it looks at the request, and I state that ordering in its comment so that nobody swaps the two later.

A request is also used up by the opening that serves it. OnOpen clears it straight after scrolling, including when no tile matched, because a stale request that took effect several visits later would be puzzling. If two requests arrive before the menu opens, the later one simply overwrites the earlier.

Both scrolls share one tween helper, which cancels whatever is running on the object before it starts. The last call therefore wins, as happens today with repeated calls to ScrollToFirstItem. One thing still has to be checked: if some code calls ScrollToFirstItem right after opening the shop, it will override a request made in advance, and that call site would have to choose between them. ScrollToFirstItem itself keeps its target of 0 and its one second.

A test should pin down the target for a middle tile, for both ends and for content narrower than the viewport. It should also check that an id without a tile leaves scrollBar.value untouched and logs nothing, while GetItemIndex with that id still logs and returns 0. For the deferred path, I would open the menu twice after one request and expect only the first opening to scroll, then repeat with the hint group unfinished and expect no scroll at all.

@@ -2,9 +2,10 @@
  * Builds and manages the scrollable list of shop tiles. Init runs once the player reaches the day
  * configured for the shop button: it creates the gift tile first and then one tile per configured
  * shop item. AddItem instantiates the prefab, registers the tile in shopItems and configures it.
- * Lookups by item id and gift flag go through GetItemIndex, which other classes also use to find
- * the gift tile. Opening the menu refreshes every tile and may start the gift hint, which points
- * at the gift tile's button.
+ * Lookups by item id and gift flag share FindItemIndex; GetItemIndex wraps it for callers that
+ * expect the tile to exist, and other classes also use it to find the gift tile. Opening the menu
+ * refreshes every tile and may start the gift hint, which points at the gift tile's button. If the
+ * hint does not start, the menu scrolls to the item requested through ScrollToItemOnOpen, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const int ITEM_WIDTH = 350;
         private const int ITEMS_SPACING = 10;
 
+        /// <summary>
+        /// Item to scroll to at the next opening; null means that nothing was requested.
+        /// </summary>
+        private EShopItemID? focusItemId;
+        private bool focusIsGift;
+
        
         /// <summary>
         /// Captured in Init before any tile is added.
@@ -61,13 +68,20 @@
         }
 
         /// <summary>
-        /// Both calls work on the tiles in shopItems, which Init creates.
+        /// Every step works on the tiles in shopItems, which Init creates. The hint goes before the
+        /// requested scroll because starting it drops the request.
         /// </summary>
         protected override void OnOpen()
         {
             base.OnOpen();
             RefreshAllItems();
             TryShowHint();
+
+            if (focusItemId.HasValue)
+            {
+                ScrollToItem(focusItemId.Value, focusIsGift);
+                focusItemId = null;
+            }
         }
 
         /// <summary>
@@ -135,15 +149,10 @@
         /// </summary>
         public int GetItemIndex(EShopItemID pItemId, bool pIsGift)
         {
-            for (int i = 0; i < shopItems.Count; i++)
-            {
-                if (pItemId == EShopItemID.None || shopItems[i].itemId == pItemId)
-                {
-                    if (shopItems[i].isGift == pIsGift)
-                    {
-                        return i;
-                    }
-                }
+            int index = FindItemIndex(pItemId, pIsGift);
+            if (index >= 0)
+            {
+                return index;
             }
 
             Debug.LogError(pItemId + " item is not in shopItems list!");
@@ -158,8 +167,32 @@
         public void ScrollToFirstItem()
         {
             Canvas.ForceUpdateCanvases();
-            LeanTween.cancel(gameObject);
-            LeanTween.value(this.gameObject, scrollBar.value, 0, 1).setOnUpdate((float val) => { scrollBar.value = val; });
+            TweenScrollBar(0);
+        }
+
+        /// <summary>
+        /// Scrolls until the matching tile is centred, or as close to that as the ends of the list
+        /// allow. Does nothing if there is no such tile.
+        /// </summary>
+        public void ScrollToItem(EShopItemID pItemId, bool pIsGift)
+        {
+            int index = FindItemIndex(pItemId, pIsGift);
+            if (index < 0)
+            {
+                return;
+            }
+
+            Canvas.ForceUpdateCanvases();
+            TweenScrollBar(GetScrollValue(shopItems[index].GetComponent<RectTransform>()));
+        }
+
+        /// <summary>
+        /// Requests ScrollToItem for the next opening of the menu only.
+        /// </summary>
+        public void ScrollToItemOnOpen(EShopItemID pItemId, bool pIsGift)
+        {
+            focusItemId = pItemId;
+            focusIsGift = pIsGift;
         }
 
         #endregion
@@ -238,6 +271,37 @@
             CSingleton<CMainMenuController>.Instance.hintManager.SetActiveHint(7);
                 
             hintGO.GetComponent<CGiftItemButton>().ForceFinishCountdown();
+
+            // The hint points at the gift tile, so the list must not scroll away from it.
+            focusItemId = null;
+        }
+
+        private int FindItemIndex(EShopItemID pItemId, bool pIsGift)
+        {
+            return shopItems.FindIndex(item =>
+                (pItemId == EShopItemID.None || item.itemId == pItemId) && item.isGift == pIsGift);
+        }
+
+        /// <summary>
+        /// Scrollbar value, from 0 to 1, that brings the tile closest to the viewport's middle.
+        /// </summary>
+        private float GetScrollValue(RectTransform pTile)
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float hiddenWidth = contentHolder.rect.width - viewport.rect.width;
+            if (hiddenWidth <= 0)
+            {
+                return 0;
+            }
+
+            float tileCenter = contentHolder.InverseTransformPoint(pTile.TransformPoint(pTile.rect.center)).x - contentHolder.rect.xMin;
+            return Mathf.Clamp01((tileCenter - viewport.rect.width / 2) / hiddenWidth);
+        }
+
+        private void TweenScrollBar(float pTarget)
+        {
+            LeanTween.cancel(gameObject);
+            LeanTween.value(gameObject, scrollBar.value, pTarget, 1).setOnUpdate((float val) => { scrollBar.value = val; });
         }
     }
 }
